The record panel's two tab buttons show only their fixed captions, so a player cannot tell whether there is anything to revenge or any mail without switching tabs. For mail this is worse, because switching is rate-limited and a click outside the request interval only fires a request instead of opening the tab. Each tab label should show how many entries its list currently holds, and show just the plain caption when the list is empty. It should stay current whenever the panel refreshes, including when a mail response arrives. There should also be an inspector switch to turn the counts off.

Today `RefreshUI` recolours the two tab labels. The selected one gets the gold colour and the other gets white. It never touches their text. The counts the lists use are already at hand in `OnGetItemCountRevenge` and `OnGetItemCountMail`, which read `AccountInfo.revengeInfos.Count` and `AccountInfo.mailInfos.Count`. The labels themselves, `lblRevenge` and `lblMail`, are found in `Awake` under the tab buttons. So everything needed to show a count on each tab is already in this class. Nothing connects the two.

`RefreshUI` is the one place every refresh passes through. `OnShow` calls it, both tab handlers call it, and the UI manager's `RefreshRecordUI` calls it too. That includes the call made with `RecordTabType.Mail` once the mail list arrives from the network. Updating the label text from there keeps the counts right in every case, with no new entry point. I call a small `RefreshTabCounts` helper right after `recordTabType` is assigned, before the branch. Then both labels are updated no matter which tab is selected.

The harder part is the caption text itself. The labels already hold text set in the scene, and probably a localization component writes to them. I must not replace that with a hard-coded word, so I keep the caption I find and append the count to it. I could capture the caption in `Awake`, but at that point a localization component may not have written the final text yet. Instead I capture it lazily, the first time the counts are refreshed, and only while the stored caption is still null. After that the label holds the suffixed text. Reading it again would stack suffixes like "Revenge (3) (3)", which is why the capture happens once and every later update starts from the stored caption.

The format is simply the caption, a space, and the count in parentheses. When the count is zero or less, the plain caption is returned, so an empty list looks exactly as it does today. A public `showTabCounts` field, on by default, lets a designer turn the feature off in the inspector. When it is off, the formatter returns the stored caption. Turning it off mid-session therefore restores the plain text on the next refresh instead of leaving a stale number behind.

Here is an example. Suppose the captions read "Revenge" and "Mail", `revengeInfos` holds 3 entries and `mailInfos` holds none. Under the present code, opening the panel leaves the labels as "Revenge" and "Mail". With the change they read "Revenge (3)" and "Mail". If the player then clicks the mail tab outside the request interval, `OnMail` only sends the request and does not switch tabs, as before. When the response with, say, 5 mails comes back, the network side calls `RefreshRecordUI(Mail)`. That goes through `RefreshUI`, the mail tab opens, and its label becomes "Mail (5)".

Callers of `RefreshUI` keep the same signature and the same tab-switching behaviour. The colours and the activation of list containers and templates are untouched, since the new call sits before that branch. The only visible difference is the label text. The file's header comment describes what the panel does, so I add a sentence there about the counts so it stays accurate.

A few edge cases. If `RefreshUI` is called with `None`, which can happen through `RefreshRecordUI` before the first refresh, the counts are still written the same way, and which tab is selected does not matter to them. The counts reflect whatever the `AccountInfo` collections hold at refresh time. If revenge data changes while the panel is open without a refresh, the label lags until the next one, just as the list itself does. The captured caption lives on the component, so a language change after the first capture would probably not be picked up until the object is recreated. That is acceptable for this panel but worth keeping in mind.

A test should pin down several things. With three revenge entries the revenge label reads the caption followed by " (3)". With zero mail entries the mail label equals the caption exactly. Two refreshes in a row do not stack suffixes. Setting `showTabCounts` to false brings back the plain captions on the next refresh.

@@ -3,7 +3,8 @@
  * CUIListView with count and row callbacks reading AccountInfo collections. Awake hooks up the
  * close and tab buttons. OnShow installs the callbacks and opens the revenge tab. Switching to the
  * mail tab is rate-limited: within the request interval it shows the cached mail, otherwise it
- * only sends a new mail-list request.
+ * only sends a new mail-list request. Each tab label also shows how many entries its list holds,
+ * when it holds any.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public CUIListView mailListView;
 	public UILabel lblRevenge;
 	public UILabel lblMail;
+	/// <summary>
+	/// When true, each tab label shows its list's entry count after the caption.
+	/// </summary>
+	public bool showTabCounts = true;
+	// Captions read from the labels on the first count refresh, before any count is appended.
+	private string revengeTabText;
+	private string mailTabText;
 	private void Awake()
 	{
 		GameObject go = Util.FindGameObject(base.gameObject, "background_close");
@@ -50,6 +58,7 @@
 	public void RefreshUI(UIRecord.RecordTabType tabType)
 	{
 		this.recordTabType = tabType;
+		this.RefreshTabCounts();
 		if (tabType == UIRecord.RecordTabType.Revenge)
 		{
 			this.lblRevenge.color = new Color(1f, 0.7607843f, 0f);
@@ -72,6 +81,28 @@
 			this.mailListView.m_Item.SetActive(true);
 			this.mailListView.Init();
 		}
+	}
+	private void RefreshTabCounts()
+	{
+		// Captured once so later refreshes do not append a count to an already counted caption.
+		if (this.revengeTabText == null)
+		{
+			this.revengeTabText = this.lblRevenge.text;
+		}
+		if (this.mailTabText == null)
+		{
+			this.mailTabText = this.lblMail.text;
+		}
+		this.lblRevenge.text = this.FormatTabText(this.revengeTabText, this.OnGetItemCountRevenge());
+		this.lblMail.text = this.FormatTabText(this.mailTabText, this.OnGetItemCountMail());
+	}
+	private string FormatTabText(string baseText, int count)
+	{
+		if (!this.showTabCounts || count <= 0)
+		{
+			return baseText;
+		}
+		return baseText + " (" + count + ")";
 	}
 	public void OnUpdateItemRevenge(int index, GameObject go)
 	{
